A tool's close command can never be used. Whatever state the tool is in, the command reports that it cannot execute, so a close button or menu item bound to it stays disabled and the user has no way to dismiss the tool through it. Closing should be available while the tool is visible and unavailable while it is hidden. Controls bound to the command should follow as visibility changes, without needing other input first. CanHide should give the same answer as the command. This makes every tool that keeps the standard close command closable.

The close command is built from two parts: an action that calls Hide, and CanHide as the condition for running it. CanHide returns the constant false. The comment above CloseCommand says as much: the command never reports that it can execute. Hide itself is sound, since it sets IsVisible to false, but a control that respects the command's availability never gets as far as calling it. The defect is in the condition, not in the action.

The condition ought to reflect whether there is anything to hide, and the class already holds that fact in IsVisible. Returning IsVisible from CanHide makes the method mean what its name says. Returning a constant true would also unblock the command, and running it on a hidden tool would be harmless because the setter ignores an unchanged value. But a close control would then look active for a tool that is already gone, and CanHide would still be a constant that tells a caller nothing.

Once the answer depends on state, a second need appears. A bound control typically asks CanExecute once and asks again only when CanExecuteChanged fires. With a constant false that never matters. With a live value it does: a control bound while the tool is hidden reads false, and if nothing announces the change when the tool appears, it stays disabled and the symptom remains in the most common sequence. So the command has to announce changes as well as compute the right value.

The present command is a RelayCommand, and whether it raises CanExecuteChanged by itself, or only when some general input event prompts a requery, still has to be checked. I prefer not to rest the fix on that. A small private command nested in Tool can own its event and raise it exactly when visibility changes. CloseCommand keeps its ICommand type and its lazy creation, so code that binds to it or invokes it through that interface needs no adjustment. Only code that casts the result to RelayCommand would notice, and that is improbable for a property declared as ICommand.

For the trigger, the setter already calls NotifyOfPropertyChange for IsVisible, and only when the value really differs. The nested command can listen to the tool's PropertyChanged event and react to that name. The alternative is to have the setter call the command directly, but that makes the setter deal with a command that may not exist yet, and it opens a second notification path. Following the property notification also means the command's event arrives wherever that notification is delivered, which in Caliburn.Micro is normally the UI thread. That matters because controls react to CanExecuteChanged by touching their own state.

A property change with an empty name conventionally means that everything may have changed, and Caliburn.Micro's Refresh uses it that way. The listener therefore treats an empty or null name like a change of IsVisible. An extra announcement costs one more query of CanExecute, while a missed one leaves a control stale. Other property names are ignored, so a tool that updates its title or similar does not cause needless requeries.

Take a tool with IsVisible equal to true. Today CanHide() gives false, CloseCommand.CanExecute(null) gives false, and a bound button is disabled. With the new condition both give true. Executing the command calls Hide, IsVisible becomes false, the property notification goes out, the command raises CanExecuteChanged, and a fresh query gives false.

Now take a tool that starts hidden, with its close control bound straight away. Both the old and the new condition answer false at that point, which is correct. When IsVisible becomes true, the old condition still answers false. The new one answers true, and the event tells the control to ask again. Assigning true a second time changes nothing and raises nothing, because the setter's comparison stops it before the notification.

The subscription adds no lifetime concern. The tool holds the command in its own field and the command holds the tool, so they form a closed pair that can be collected together. The subscription is made only when CloseCommand is first read, and the lazy assignment means it happens once per tool. A tool whose command is never read pays nothing, and availability is computed on demand, so a command created late still starts with the right answer.

The visible consequence is that all tools inheriting this command become closable while shown, where before none were. That is the purpose, but a tool that is meant to stay open for good probably needs a look, since it may have been relying on the permanent false without saying so. CloseCommand is an override that is not sealed, so such a tool can still supply its own command. Code that calls CanHide directly will now receive true for a visible tool. Hide and Show keep their behaviour, and the comments on the command and on Hide need to describe the new rule.

A test with a minimal concrete tool should pin this down. It should check that the command and CanHide both answer false initially, that setting IsVisible to true raises CanExecuteChanged and turns both answers to true, and that repeating the assignment raises no further event. Executing the command should then leave IsVisible false, raise the event again and return both answers to false. Subscribing to the event before the first visibility change is the important detail, because it covers the control that is bound while the tool is still hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Gemini.Framework.Commands;
@@ -21,10 +22,10 @@
 		/// </summary>
 		public abstract PaneLocation PreferredLocation { get; }
 		/// <summary>
-		/// Created lazily once. CanHide always returns false, so this command never reports that it
-		/// can execute.
+		/// Created lazily once. The command hides the tool, can execute only while the tool is
+		/// visible, and announces when that changes.
 		/// </summary>
-		public override ICommand CloseCommand => _closeCommand ??= new RelayCommand(()=>Hide(), CanHide);
+		public override ICommand CloseCommand => _closeCommand ??= new HideToolCommand(this);
 		/// <summary>
 		/// Both preferred sizes default to 200 unless a subclass overrides them.
 		/// </summary>
@@ -40,19 +41,24 @@
 				if (isVisible != value)
 				{
 					isVisible = value;
+					// The close command listens for this notification to refresh its availability.
 					NotifyOfPropertyChange(() => IsVisible);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Only a visible tool can be hidden.
+		/// </summary>
 		public bool CanHide()
 		{
-			return false;
+			return IsVisible;
 		}
 		
 		/// <summary>
 		/// Hiding only clears IsVisible. Showing goes through the shell instead of setting the flag
-		/// here.
+		/// here. Once the flag is cleared, CloseCommand is unavailable until the tool is visible
+		/// again.
 		/// </summary>
 		public void Hide()
 		{
@@ -63,6 +69,42 @@
 		{
 			var shell = IoC.Get<IShell>();
 			shell.ShowTool(this);
+		}
+
+		/// <summary>
+		/// Hides its tool. Availability follows <see cref="CanHide"/> and is announced whenever the
+		/// tool reports a change of <see cref="IsVisible"/>, so that bound controls stay current.
+		/// </summary>
+		private sealed class HideToolCommand : ICommand
+		{
+			private readonly Tool _tool;
+
+			public HideToolCommand(Tool tool)
+			{
+				_tool = tool;
+				_tool.PropertyChanged += OnToolPropertyChanged;
+			}
+
+			public event EventHandler? CanExecuteChanged;
+
+			public bool CanExecute(object? parameter)
+			{
+				return _tool.CanHide();
+			}
+
+			public void Execute(object? parameter)
+			{
+				_tool.Hide();
+			}
+
+			private void OnToolPropertyChanged(object? sender, PropertyChangedEventArgs e)
+			{
+				// An empty name means that any property may have changed.
+				if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Tool.IsVisible))
+				{
+					CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
 		}
 	}
 
